Adding a message rule loses the user's work too easily. When a save is refused or throws, the window closes and everything typed in the two boxes is gone. When a box is left blank, pressing save does nothing and gives no explanation.

The window should close by itself only after a successful save. A failed save should still be reported, but with the text left in place to correct or resend. A blank box should be pointed out and given the focus. Closing the window with unsaved text should ask for confirmation first.

The save handler treats every outcome after the server call alike. A positive count shows 保存成功！, any other count shows 保存失败！, and then one shared `this.Close()` runs for both. The catch block goes further: it closes the window before the error box appears, and its own comment admits that the typed text is lost. So the cases where the user most needs the text are the ones that throw it away, and the only way forward is to open the window again and retype both fields.

The blank-field case has the opposite fault. If `JYGZ` or `SYTJ` is empty or only whitespace, the handler returns with no message. Nothing wrong is sent, but from the user's side the save button looks dead, and nothing says which of the two boxes is the cause.

I see these as one problem: the window does not look after what has been typed until it is safely stored. The core of the fix is to move the close into the success branch and take it out of the catch block. Both failure paths then only report, and the text stays in the boxes because nothing clears them. The existing message texts remain as they are, including the exception's own message in the error box.

Once the window survives a failed save, leaving it with unsaved text should become a deliberate act, otherwise one stray click on the close button still discards everything. I could put a question in `Close_Click`, but that covers only that button and misses Alt+F4 or a title-bar close. Overriding `OnClosing` catches those as well, and `Close_Click` needs no change because a cancelled close simply returns to it. This relies on `BaseWindow` being an ordinary WPF window, which it probably is. I call the base method first and respect a cancellation made there, so the user is not asked about a close that is already refused.

The closing check has to know that a save went through, because the boxes still hold their text at that moment. A private `saved` flag, set in the success branch before the message and the close, does that. Clearing the boxes instead would also silence the question, but it would make the fields blink empty behind the success message and would hide the intent. Whitespace alone does not count as typed text, which matches the rule the save handler uses for a blank box.

For the blank boxes I want one small method that shows a message and focuses the control, called from both checks. They keep their order, so with both boxes empty the user hears about `JYGZ` first and about `SYTJ` on the next attempt. I keep the wording general, since the focus already shows which box is meant and I would rather not invent a label that differs from the one on screen. The question on closing needs a yes or no answer, so I use the WPF `MessageBox` for it, with No as the default so that a hasty Enter keeps the text.

Take `JYGZ` holding "A>0" and `SYTJ` holding three spaces. Today the second check returns silently and the user sees nothing at all. Afterwards a message asks for the content to be completed, the focus lands in `SYTJ`, and still nothing is sent. Now take both boxes filled and a result of 0. Today 保存失败！ appears and the window closes. Afterwards the same message appears, the window stays with both texts, and pressing close brings up the question; answering No leaves everything as it was.

One edge deserves a mention. Each save builds a fresh entity with a new key, so if the server stores a row and the call still throws, sending again can create a second row. That is already possible today by reopening the window and retyping, so I leave key handling alone, though resending does become easier. On the calling side, `UCMessageRule` creates the window with the parameterless constructor, which keeps its signature. If it refreshes its list after the window closes, that probably carries on working, but I should check that it does not assume one save attempt per window.

A test should pin down four things: a positive result closes without a question; a zero result and a thrown exception both leave the window open with its text intact; a blank box sends nothing and receives the focus; and closing with text present goes ahead only on Yes, while closing with blank boxes asks nothing. The header comment describes the old closing behaviour, so it has to be brought into line too.

@@ -1,10 +1,12 @@
 /*
  * Reads the JYGZ and SYTJ text boxes, builds an SB_JYGZBEntity with the logged-in user's DLMC, the
  * current time and a new key, and passes it to ServerConfigManager.InsertSB_JYGZB. A positive
- * result is reported as success and any other count as failure. The window closes after either
- * outcome, and also when the call throws.
+ * result is reported as success and closes the window. Any other count, or an exception, is
+ * reported as failure and leaves the window open with the typed text. Closing the window while it
+ * holds unsaved text asks for confirmation first.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Mibeto.KJPT.Client.Commons;
@@ -17,6 +19,9 @@
     /// </summary>
     public partial class MessageRuleInsertWindow : BaseWindow
     {
+        // Set once the rule is stored, so that closing afterwards does not ask about unsaved text.
+        private bool saved = false;
+
         public MessageRuleInsertWindow()
         {
             InitializeComponent();
@@ -34,19 +39,49 @@
             }
         }
 
+        // Placed here rather than in Close_Click so that closing without the button asks as well.
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || saved || !HasTypedText())
+            {
+                return;
+            }
+            MessageBoxResult answer = MessageBox.Show(this, "内容尚未保存，确定要关闭吗？", "提示",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private bool HasTypedText()
+        {
+            return !string.IsNullOrWhiteSpace(JYGZ.Text) || !string.IsNullOrWhiteSpace(SYTJ.Text);
+        }
+
+        // Tells the user that something is missing and moves the focus to the box concerned.
+        private void ReportMissing(UIElement box)
+        {
+            Common.ShowMesssgeBoxMibeto("请将内容填写完整！");
+            box.Focus();
+        }
+
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 SB_JYGZBEntity jygzbEntity = new SB_JYGZBEntity();
-                // If either box is empty or only whitespace, the handler returns with no message
-                // and the window stays open, so nothing is sent.
+                // If either box is empty or only whitespace, the first such box is reported and
+                // focused. The window stays open and nothing is sent.
                 if (string.IsNullOrWhiteSpace(JYGZ.Text))
                 {
+                    ReportMissing(JYGZ);
                     return;
                 }
                 if (string.IsNullOrWhiteSpace(SYTJ.Text))
                 {
+                    ReportMissing(SYTJ);
                     return;
                 }
                 jygzbEntity.JYGZ = JYGZ.Text.Trim();
@@ -60,19 +95,18 @@
                 int result = ServerConfigManager.InsertSB_JYGZB(jygzbEntity);
                 if(result>0)
                 {
+                    saved = true;
                     Common.ShowMesssgeBoxMibeto("保存成功！");
+                    this.Close();
                 }
                 else
                 {
                     Common.ShowMesssgeBoxMibeto("保存失败！");
                 }
-                this.Close();
             }
             catch(Exception ex)
             {
-                // Because the window closes before the error box appears, the typed text is lost
-                // when the save throws.
-                this.Close();
+                // The window stays open, so the typed text can be corrected or sent again.
                 Common.ShowErrorMesssgeBoxMibeto(ex.Message);
             }
 
